The settings and profile tests check that changed values survive a restart, but almost only by reading the stored preferences. Nothing opens a panel again afterwards, so a slider, percentage, toggle label or score row that shows the wrong value after a restart would go unnoticed. No test switches a setting back through the panel after a restart either. We want the tests to cover what the player sees on the reopened settings and profile panels, including after a progress reset, and to cover toggles being switched back. Every existing check must stay.

The settings tests have a lopsided idea of a round trip. ChangedSettingsAreAppliedAndKeptForTheNextStart moves sliders on the panel, closes it, starts to the title and then asks GamePrefManager for the values. That proves the values are stored. It says nothing about the panel, which has to turn those stored values back into slider positions and labels when it is opened again.

That return path is where a mistake is easy to make. The sensitivity slider runs from 1 to 10 but is saved as a fraction, (value − 1) / 9. Whatever fills the slider on opening has to apply the inverse. If it assigned the saved fraction directly, a player who chose 10 would find the slider at its lower end, and the present assertion that GetSensitivity gives 1 would still hold.

Take the slider at 10 as an example. Under the present lines the test ends with the saved fraction 1 and looks no further. Under the new lines the panel is opened after another fresh start, the slider must read 10 again and the label must read 100%, following the existing rule of value times ten percent. The same block then reads the preferences once more, because filling a slider may fire its change handler, and opening a panel should not overwrite what it displays.

The extremes alone do not settle the conversion, so I also want a small table of sensitivities: 1, 4 and 10. The value 4 is saved as 3/9 and must come back as 4 with the label 40%. An inverse that forgets the offset gives 3 there, and one that forgets the scale gives about 1.33. The value 1 is saved as 0, which also guards against a saved zero being mistaken for nothing saved and replaced by the default of 5. The comparisons keep the four-decimal precision the existing sensitivity test uses, since a third is not exact in a float.

Toggles need a different approach. The existing test shows that one press leaves AreControlsInverted false, but the label is not read there. I take the enableText label of a ToggleButton to be the visible state, and it probably follows the switch for the ordinary toggles as it does for the graphics ones. I would rather not assume which way round the inverted controls are labelled, so the case records the label before the press and requires the opposite afterwards, the opposite again after a restart, and the first state once it is pressed back and restarted again.

That shape covers switching back without hard-coding a default. A toggle that saved only one direction, or that began each run from its default instead of the saved choice, fails at one of those steps. I limit it to InvertedControls and Subtitles. WindowsMode is tied to the screen state and Radio is a RadioButton, not a ToggleButton, so neither fits the same table cleanly.

Bloom gets the equivalent treatment inside a level. Today the test switches it off, restarts, and checks the preference and the effect. I add the label on both sides of the press and on the panel after the restart. A separate case then starts from a saved off state, presses the button once in the second run and expects the effect to be on, both at once and in a third run. If the toggle ignored the saved state, that single press would switch off something already off, and the effect would not come back.

The profile panel has the same gap. The present test sets 5 on Hole01 and 3 on Hole02 in one run and reads the rows and the total in that run. It does not show that scores saved earlier reach the list after a fresh start. The new case saves those two scores, starts again, and expects the same two rows and a total of +1.

It then saves a 2 on Hole01 and starts once more. Since 5 is shown as +2, a 2 must be shown as -1, and with the -1 on the second hole the total becomes -2. I choose a better score on purpose, in case saving a score has a rule about keeping the best one; that rule is only a possibility, and the case should not depend on it. Moving to a negative total also exercises the other sign, because the existing expected total is positive.

Resetting the progress belongs to the same purpose. The present lines end with GetSceneScore giving 0 for Hole01. A player judges the reset by the profile list, where a level without a score is shown with a lone dash. After the reset I open the profile from a fresh start and require 35 rows, each ending in a space and a dash. The row count matters, because a check applied to every row passes on an empty list. Requiring the dash at the very end keeps a row such as "2. Hole 2 -1" from being accepted.

All of this means opening and closing panels far more often, and the present helper does not suit that. OpenSettings starts the game, shows the panel, waits a second and returns the SettingsPanel, which only one caller uses, to find the exit button. The bloom test cannot use it from inside a level and spells out the showing and closing by hand. I separate showing from starting, and give closing its own helper that fetches the panel from InGameGui itself, so a panel reference from before a restart is never held on to.

The slider and label lookups get small helpers for the same reason, and so do the score rows and the total. All but the score rows still go through Named, so a missing or duplicated component fails the test just as before. The row query becomes an array, so the count is read through Length; the expected 35 and the three expected row texts are the same values. Turning OpenSettings into a void method is safe because it is private to this class and the one place that kept its result no longer needs it.

I considered checking the reopened panel only within a single run, which would be quicker. It would be much weaker, though, because a panel that is merely hidden probably keeps its old slider positions and would pass without reading any saved value. Each comparison therefore follows a fresh start. I also considered writing preferences directly and only opening the panel, but GamePrefManager's setters for these values are not something I want to guess at, and going through the panel tests both directions together.

What still has to be checked when this is run is that a fresh start leaves only one settings panel alive, since Named insists on a single match. I expect so, because restarts already happen within one test, but component lookups by name after a second start are new here. If a label turns out to be refreshed a frame late, the right answer is a short Engine.Run before reading it, not a weaker assertion.

@@ -2,8 +2,9 @@
  * Checks the settings, profile and graphics panels and the subtitle reader. Named, Toggle and
  * Effect each look up a single component or post-processing setting by name, failing if there is
  * none or more than one. Some tests change settings through panel sliders and buttons, then
- * restart to the title or a level to check the values were saved and applied. Others swipe the
- * settings and profile pages and their lists with mouse drags and read where they settle.
+ * restart to the title or a level to check the values were saved and applied, and open the panels
+ * again to check that they show what was saved. Others swipe the settings and profile pages and
+ * their lists with mouse drags and read where they settle.
  */
 using System.Linq;
 using Belbelia;
@@ -27,24 +28,46 @@
         /// </summary>
         private static void Toggle(string name) => Named<ToggleButton>(name).GetComponent<Button>().onClick.Invoke();
 
-        private static SettingsPanel OpenSettings()
-        {
-            StartToMainMenu();
+        /// <summary>
+        /// Starts the game afresh to the main menu and opens the settings there.
+        /// </summary>
+        private static void OpenSettings()
+        {
+            StartToMainMenu();
+            ShowSettings();
+        }
+
+        private static void ShowSettings()
+        {
             InGameGui.instance.ShowSettinsPanel();
             // The panel is given a second to open before its parts are used.
             Engine.Run(1f);
-            return Field<SettingsPanel>(InGameGui.instance, "settingsPanel");
-        }
+        }
+
+        private static void CloseSettings()
+        {
+            Click(Field<Button>(Field<SettingsPanel>(InGameGui.instance, "settingsPanel"), "exitButt"));
+            Engine.Run(1f);
+        }
+
+        private static Slider SliderOf<T>(string name) where T : Component => Field<Slider>(Named<T>(name), "slider");
+
+        private static string SensitivityLabel() => Field<Text>(Named<ScaleButtonSensitivity>("Sensitivity"), "percentage").text;
+
+        /// <summary>
+        /// Whether the toggle shows its enable label, which is what the player sees of its state.
+        /// </summary>
+        private static bool ShowsEnabled(string name) => Field<Text>(Named<ToggleButton>(name), "enableText").gameObject.activeSelf;
 
         [Fact]
         public void ChangedSettingsAreAppliedAndKeptForTheNextStart()
         {
-            var settings = OpenSettings();
-            Field<Slider>(Named<ScaleButtonSound>("SoundVolume"), "slider").value = 0.4f;
-            Field<Slider>(Named<ScaleButtonSound>("RadioVolume"), "slider").value = 0.2f;
+            OpenSettings();
+            SliderOf<ScaleButtonSound>("SoundVolume").value = 0.4f;
+            SliderOf<ScaleButtonSound>("RadioVolume").value = 0.2f;
             // The sensitivity slider runs from 1 to 10, so 10 is saved as 1, as checked after the
             // restart.
-            Field<Slider>(Named<ScaleButtonSensitivity>("Sensitivity"), "slider").value = 10f;
+            SliderOf<ScaleButtonSensitivity>("Sensitivity").value = 10f;
             Named<RadioButton>("Radio").GetComponent<Button>().onClick.Invoke();
             Toggle("InvertedControls");
             Toggle("Subtitles");
@@ -58,8 +81,7 @@
             Assert.False(Radio.instance.RadioEnabled);
             Assert.False(GamePrefManager.AreControlsInverted());
             Assert.False(Field<SubtitlePlayer>(Radio.instance, "subtitlePlayer").enabled);
-            Click(Field<Button>(settings, "exitButt"));
-            Engine.Run(1f);
+            CloseSettings();
 
             // A fresh start to the title must read back every value set above.
             StartToTitle();
@@ -70,6 +92,38 @@
             Assert.False(GamePrefManager.AreSubtitlesOn());
             Assert.Equal(0.2f, GamePrefManager.GetRadioVol());
             Assert.False(Radio.instance.RadioEnabled);
+
+            // The panel opened again shows the saved values, and opening it must not change them.
+            OpenSettings();
+            Assert.Equal(0.4f, SliderOf<ScaleButtonSound>("SoundVolume").value, 4);
+            Assert.Equal(0.2f, SliderOf<ScaleButtonSound>("RadioVolume").value, 4);
+            Assert.Equal(10f, SliderOf<ScaleButtonSensitivity>("Sensitivity").value, 4);
+            Assert.Equal("100%", SensitivityLabel());
+            Assert.Equal(0.4f, GamePrefManager.GetSoundVol());
+            Assert.Equal(0.2f, GamePrefManager.GetRadioVol());
+            Assert.Equal(1f, GamePrefManager.GetSensitivity());
+        }
+
+        [Theory]
+        [InlineData("InvertedControls")]
+        [InlineData("Subtitles")]
+        public void AToggleIsShownAsItWasLeftAfterARestart(string name)
+        {
+            OpenSettings();
+            var before = ShowsEnabled(name);
+            Toggle(name);
+            Assert.Equal(!before, ShowsEnabled(name));
+            CloseSettings();
+
+            // The next press starts from the saved state, so it must lead back to the first one.
+            OpenSettings();
+            Assert.Equal(!before, ShowsEnabled(name));
+            Toggle(name);
+            Assert.Equal(before, ShowsEnabled(name));
+            CloseSettings();
+
+            OpenSettings();
+            Assert.Equal(before, ShowsEnabled(name));
         }
 
         [Fact]
@@ -87,6 +141,13 @@
 
             Assert.False(GamePrefManager.ShowTutorial());
             Assert.Equal(0, GamePrefManager.GetSceneScore("Hole01"));
+
+            // The profile opened after the reset lists every level without a score.
+            StartToMainMenu();
+            ShowProfile();
+            var rows = ScoreRows();
+            Assert.Equal(35, rows.Length);
+            Assert.All(rows, row => Assert.EndsWith(" -", row));
         }
 
         [Fact]
@@ -97,12 +158,12 @@
             // Bloom starts on in the level. Switching it off in the settings must be saved, so
             // after a fresh run it stays off while the vignette is still on.
             Assert.True(Effect("Bloom"));
-            InGameGui.instance.ShowSettinsPanel();
-            Engine.Run(1f);
+            ShowSettings();
+            Assert.True(ShowsEnabled("Bloom"));
             Toggle("Bloom");
             Assert.False(Effect("Bloom"));
-            Click(Field<Button>(Field<SettingsPanel>(InGameGui.instance, "settingsPanel"), "exitButt"));
-            Engine.Run(1f);
+            Assert.False(ShowsEnabled("Bloom"));
+            CloseSettings();
 
             StartToMainMenu();
             PlayLevelFromMenu();
@@ -110,6 +171,32 @@
             Assert.False(GamePrefManager.GetBloomEnabled());
             Assert.False(Effect("Bloom"));
             Assert.True(Effect("Vignette"));
+            ShowSettings();
+            Assert.False(ShowsEnabled("Bloom"));
+        }
+
+        [Fact]
+        public void AGraphicsEffectSwitchedOnAgainIsBackInTheNextRun()
+        {
+            StartToMainMenu();
+            PlayLevelFromMenu();
+            ShowSettings();
+            Toggle("Bloom");
+            CloseSettings();
+
+            StartToMainMenu();
+            PlayLevelFromMenu();
+            ShowSettings();
+            // The toggle starts from the saved choice, so a single press switches the effect on.
+            Toggle("Bloom");
+            Assert.True(ShowsEnabled("Bloom"));
+            Assert.True(Effect("Bloom"));
+            CloseSettings();
+
+            StartToMainMenu();
+            PlayLevelFromMenu();
+            Assert.True(GamePrefManager.GetBloomEnabled());
+            Assert.True(Effect("Bloom"));
         }
 
         [Fact]
@@ -160,18 +247,48 @@
             StartToMainMenu();
             GamePrefManager.SetSceneScore("Hole01", 5);
             GamePrefManager.SetSceneScore("Hole02", 3);
-            InGameGui.instance.ShowProfilePanel();
-            Engine.Run(1f);
-
-            // Only active list elements are taken; each row joins the level name and its score
-            // text.
-            var rows = Object.FindObjectsOfType<HighScoreListElement>().Where(e => e.gameObject.activeInHierarchy).Select(e => Field<Text>(e, "levelName").text + " " + Field<Text>(e, "score").text).ToList();
-            Assert.Equal(35, rows.Count);
+            ShowProfile();
+
+            var rows = ScoreRows();
+            Assert.Equal(35, rows.Length);
             // Scores are shown as offsets: 5 on Hole01 as +2, 3 on Hole02 as -1, and a hole with
             // no score as "-". The total is their sum, +1.
             Assert.Equal(new[] { "1. Hole 1 +2", "2. Hole 2 -1", "3. Hole 3 -" }, rows.Take(3));
-            Assert.Equal("Total score   <size=38><b>+1</b></size>", Field<Text>(Named<SettingsHighScore>("HighScore"), "totalScore").text);
-        }
+            Assert.Equal("Total score   <size=38><b>+1</b></size>", TotalScore());
+        }
+
+        [Fact]
+        public void TheProfileShowsTheSavedScoresAfterARestart()
+        {
+            StartToMainMenu();
+            GamePrefManager.SetSceneScore("Hole01", 5);
+            GamePrefManager.SetSceneScore("Hole02", 3);
+
+            StartToMainMenu();
+            ShowProfile();
+            Assert.Equal(new[] { "1. Hole 1 +2", "2. Hole 2 -1" }, ScoreRows().Take(2));
+            Assert.Equal("Total score   <size=38><b>+1</b></size>", TotalScore());
+
+            // A better score on Hole01, 2 instead of 5, turns its +2 into -1 and the total into -2.
+            GamePrefManager.SetSceneScore("Hole01", 2);
+            StartToMainMenu();
+            ShowProfile();
+            Assert.Equal(new[] { "1. Hole 1 -1", "2. Hole 2 -1" }, ScoreRows().Take(2));
+            Assert.Equal("Total score   <size=38><b>-2</b></size>", TotalScore());
+        }
+
+        private static void ShowProfile()
+        {
+            InGameGui.instance.ShowProfilePanel();
+            Engine.Run(1f);
+        }
+
+        /// <summary>
+        /// Only active list elements are taken; each row joins the level name and its score text.
+        /// </summary>
+        private static string[] ScoreRows() => Object.FindObjectsOfType<HighScoreListElement>().Where(e => e.gameObject.activeInHierarchy).Select(e => Field<Text>(e, "levelName").text + " " + Field<Text>(e, "score").text).ToArray();
+
+        private static string TotalScore() => Field<Text>(Named<SettingsHighScore>("HighScore"), "totalScore").text;
 
         /// <summary>
         /// Two drag points 700 pixels apart on one horizontal line. Right to Left swipes forward a
@@ -256,20 +373,37 @@
         public void TheSensitivitySliderRunsFromOneToTenAndSavesAFraction()
         {
             OpenSettings();
-            var scale = Named<ScaleButtonSensitivity>("Sensitivity");
-            var slider = Field<Slider>(scale, "slider");
+            var slider = SliderOf<ScaleButtonSensitivity>("Sensitivity");
             // The slider's 1 to 10 maps to a saved fraction (value − 1) / 9 and a label of value ×
             // 10 percent. So 5 gives 4/9 and 50%, 1 gives 0 and 10%, and 7 gives 6/9 = 2/3 and
             // 70%.
             Assert.Equal(5f, slider.value, 4);
-            Assert.Equal("50%", Field<Text>(scale, "percentage").text);
+            Assert.Equal("50%", SensitivityLabel());
 
             slider.value = 1f;
             Assert.Equal(0f, GamePrefManager.GetSensitivity());
-            Assert.Equal("10%", Field<Text>(scale, "percentage").text);
+            Assert.Equal("10%", SensitivityLabel());
             slider.value = 7f;
             Assert.Equal(2f / 3f, GamePrefManager.GetSensitivity(), 4);
-            Assert.Equal("70%", Field<Text>(scale, "percentage").text);
+            Assert.Equal("70%", SensitivityLabel());
+        }
+
+        [Theory]
+        [InlineData(1f, "10%")]
+        [InlineData(4f, "40%")]
+        [InlineData(10f, "100%")]
+        public void TheSensitivityIsShownAsSavedAfterARestart(float value, string label)
+        {
+            OpenSettings();
+            SliderOf<ScaleButtonSensitivity>("Sensitivity").value = value;
+            CloseSettings();
+
+            // Only the fraction is saved, so the slider must be worked back from it to the value
+            // it was left at.
+            OpenSettings();
+            Assert.Equal((value - 1f) / 9f, GamePrefManager.GetSensitivity(), 4);
+            Assert.Equal(value, SliderOf<ScaleButtonSensitivity>("Sensitivity").value, 4);
+            Assert.Equal(label, SensitivityLabel());
         }
 
         [Fact]
